A bandwidth test gives its caller one averaged number. The number of bytes sent and the time spent are worked out and then thrown away, and nothing shows whether the link was steady or stalled on one upload. Callers should be able to ask for a fuller account of a test: bytes sent, time taken, overall rate, and the rates of the slowest and fastest uploads. Asking for that account with fewer than one upload should be refused. Timings should not be skewed when the system clock is adjusted mid-test. The existing single-number call must keep its signature, unit and rounding.

MeasureBandwidth calls TestBandwidth, receives the byte count and the elapsed time through two out parameters, and then returns only the integer rate. The information a caller needs to judge that rate is already in hand at that point and goes nowhere. The private method takes one time reading before the upload loop and one after it, so even internally there is no idea of how any individual upload went.

That matters because an average hides its own shape. Take a test file of 1,024,000 bytes and four iterations that take 1, 1, 1 and 5 seconds. The total is 4,096,000 bytes over 8 seconds, and the present formula gives 4,096,000 / (1024 * 8) = 500. Four uploads of exactly 2 seconds each also give 500. The first link stalled badly once and the second is steady, yet the caller cannot tell them apart. With the new lines both still report 500 overall, but the first also shows a slowest rate of 1,024,000 / (1024 * 5) = 200 and a fastest of 1000, while the second shows 500 for both.

I add a second public method, MeasureBandwidthInDetail, that returns a small report, and leave MeasureBandwidth with its current signature. Changing the return type of the existing method would break anything that stores the result in an int, and adding out parameters to it would break every call. TestBandwidth is private, so I am free to let it return the report directly. The out parameters then have no purpose, and MeasureBandwidth simply takes the Kbps value from the report. Both public methods run the same test, so the two cannot drift apart.

For the individual uploads I keep one running clock and read it at the end of each pass. A pass lasts from the previous reading to the current one, and the total is the last reading. The alternative is to start and stop a separate timer around each upload, but then the small gaps between passes fall outside every pass and the parts no longer sum to the whole. With a single clock they sum exactly, and since every pass sends the same buffer, the overall rate always falls between the slowest and the fastest. I only need the shortest and longest durations, so I track those two instead of keeping a list of all of them.

The present code subtracts two DateTime.UtcNow values. That is wall-clock time, so a correction to the system clock during the loop goes straight into the rate. If the clock is set back 4 seconds during the 8 second run above, the elapsed time reads as 4 seconds and the rate comes out as 1000 instead of 500. Wall-clock readings can also be coarse, which would hurt more now that single uploads are timed, since a short one might appear to take no time at all. Stopwatch suits both needs, and it is in the standard library, so the only extra requirement is the System.Diagnostics import.

The rate formula is now needed three times, for the whole run and for the two extreme passes, so I move it into a helper called CalculateKbps. The expression stays the same: bytes divided by 1024 times the seconds, rounded down. The explanation of the unit moves with it, because the name suggests bits while the value is in units of 1024 bytes per second. Correcting the unit is tempting, but it would alter what existing callers get, so the report uses the same unit and says so in its comment.

A test with no uploads needs a decision. With zero iterations there is no slowest or fastest upload to report, and the division is zero bytes by zero seconds, which has no meaningful integer value. The new method therefore throws ArgumentOutOfRangeException when asked for fewer than one iteration. I do not add that check to MeasureBandwidth, because it accepts such a count without complaint today and a new exception there is a change nobody wants from this work. Its answer for zero iterations remains as meaningless as it is now.

With exactly one iteration the shortest, longest and total durations are the same reading, so all three rates agree. A single upload of 1,024,000 bytes over 4 seconds gives 250 three times over. An empty test file gives zero for every rate, as long as the passes take any time at all.

The deletion of the uploaded blob still has to stay out of the measurement. It does, because the total is fixed at the end of the last pass, and I also stop the clock before the cleanup so the comment there remains literally true. The comment at the top of the file says that the byte count and time are dropped and that there is one entry point, so it needs rewording as well.

A test should pin down the relations between the figures and not exact speeds, since real uploads vary. For several iterations, Bytes should equal the file length times the count, and Kbps should lie between SlowestPassKbps and FastestPassKbps inclusive. For one iteration all three rates should be equal. A count of zero passed to the detailed method should throw before anything is uploaded. These checks probably need a storage account or a stand-in for it, which still has to be looked at.

@@ -1,14 +1,16 @@
 /*
  * Measures upload throughput in three steps: it reads a local test file once, uploads its bytes to
  * blob storage a given number of times under one key while timing the loop, and then deletes the
- * uploaded blob. MeasureBandwidth is the entry point. TestBandwidth does the work and reports the
- * byte count and elapsed time, and MeasureBandwidth drops both in favour of the computed rate.
+ * uploaded blob. TestBandwidth does the work and fills in a BandwidthReport. There are two entry
+ * points: MeasureBandwidth returns only the overall rate, and MeasureBandwidthInDetail returns the
+ * whole report, with the byte count, the elapsed time and the slowest and fastest pass.
  */
 using System;
 using System.Collections.Generic;
 using BravoTro.MigrationAssistant.Helpers.IO;
 using BravoTro.MigrationAssistant.Helpers.IO.BlobStorage;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 
 namespace BravoTro.MigrationAssistant.Helpers.BandwidthMeasurement
@@ -17,14 +19,24 @@
     {
         public int MeasureBandwidth(int iNumIterations, string strDeviceId)
         {
-            TimeSpan timeTaken = new TimeSpan(0);
-            long lBytes = 0;
-            int kbps = TestBandwidth(iNumIterations, strDeviceId, out lBytes, out timeTaken);
-            return kbps;
+            return TestBandwidth(iNumIterations, strDeviceId).Kbps;
         }
 
-        private int TestBandwidth(int iNumIterations, string strDeviceID, out long lBytes, out TimeSpan timeTaken)
+        // Runs the same test as MeasureBandwidth, but returns everything that was observed. At least
+        // one iteration is needed, since without a pass there is no slowest or fastest one.
+        public BandwidthReport MeasureBandwidthInDetail(int iNumIterations, string strDeviceId)
         {
+            if (iNumIterations < 1)
+            {
+                throw new ArgumentOutOfRangeException("iNumIterations");
+            }
+
+            return TestBandwidth(iNumIterations, strDeviceId);
+        }
+
+        private BandwidthReport TestBandwidth(int iNumIterations, string strDeviceID)
+        {
+            long lBytes = 0;
             string strIdentifier = strDeviceID;
 
             var azureData = new BlobDict<byte[]>("uploads", StorageSettings.CommonStorageAccount.BandwidthTestUploads);
@@ -46,25 +58,51 @@
                 reader.Close();
             }
             
-            // Timing starts after the file read, so only the upload loop is measured.
-            DateTime startedAt = DateTime.UtcNow;
+            // Timing starts after the file read, so only the upload loop is measured. Each pass is
+            // timed from the end of the one before it, so the passes add up to the whole.
+            TimeSpan timeTaken = TimeSpan.Zero;
+            TimeSpan shortestPass = TimeSpan.MaxValue;
+            TimeSpan longestPass = TimeSpan.Zero;
+            Stopwatch clock = Stopwatch.StartNew();
 
             for (int i = 0; i < iNumIterations; i++)
             {
                 UploadFile(azureFilter, strIdentifier, byteFileTest);
+
+                TimeSpan passEnd = clock.Elapsed;
+                TimeSpan passTime = passEnd - timeTaken;
+                timeTaken = passEnd;
+                if (passTime < shortestPass)
+                {
+                    shortestPass = passTime;
+                }
+                if (passTime > longestPass)
+                {
+                    longestPass = passTime;
+                }
                 
             }
 
-            DateTime stoppedAt = DateTime.UtcNow;
-            timeTaken = stoppedAt - startedAt;
+            clock.Stop();
 
             // Cleanup runs after the clock stops, so the delete is not counted in the rate.
             DeleteFile(azureFilter, strIdentifier);
 
-            // The rate is bytes divided by 1024 per second, with no conversion to bits; for
-            // example 1,024,000 bytes over 4 seconds gives 1,024,000 / (1024 * 4) = 250.
-            int kbps = (int)Math.Floor(lBytes / (1024 * timeTaken.TotalSeconds));
-            return kbps;
+            return new BandwidthReport
+            {
+                Bytes = lBytes,
+                TimeTaken = timeTaken,
+                Kbps = CalculateKbps(lBytes, timeTaken),
+                SlowestPassKbps = CalculateKbps(byteFileTest.Length, longestPass),
+                FastestPassKbps = CalculateKbps(byteFileTest.Length, shortestPass)
+            };
+        }
+
+        // The rate is bytes divided by 1024 per second, with no conversion to bits; for
+        // example 1,024,000 bytes over 4 seconds gives 1,024,000 / (1024 * 4) = 250.
+        private static int CalculateKbps(long lBytes, TimeSpan timeTaken)
+        {
+            return (int)Math.Floor(lBytes / (1024 * timeTaken.TotalSeconds));
         }
 
         private void UploadFile(DictFilter<byte[]> azureFilter, string strIdentifier, byte[] bytes)
@@ -91,5 +129,15 @@
 
         private object _FileLock = new object();
         private object _AzureLock = new object();
+
+        // What one bandwidth test observed. All rates are in the unit that MeasureBandwidth returns.
+        public class BandwidthReport
+        {
+            public long Bytes { get; internal set; }
+            public TimeSpan TimeTaken { get; internal set; }
+            public int Kbps { get; internal set; }
+            public int SlowestPassKbps { get; internal set; }
+            public int FastestPassKbps { get; internal set; }
+        }
     }
 }
